Designers can only set what happens to a dead character's items by broad category, and every item shares the same two probabilities. The only item singled out by title is "Old Dollars", and that is fixed in code. A key that must always drop, or a rare weapon that should drop one time in ten, cannot be set up without changing everything else in its category. Let designers give individual items, identified by exact title, their own rule and optionally their own chance. Characters without such settings must behave exactly as they do today.

When a character dies, each item in its container gets one roll from 1 to 100 and one rule. The rule comes from a switch over itemRef.item.category: firearms use firearmsRule, hand weapons use handWeaponsRule, and so on. Everything that reaches the default branch uses miscItemsRule, except an item titled "Old Dollars", which uses moneyRule. The roll is then compared with dropItemProbability or rewardPlayerProbability, depending on the rule.

The limit is that nothing finer than a category can be expressed. If one misc item has to drop every time and the rest should drop rarely, the only available settings are miscItemsRule and dropItemProbability. The first covers every other misc item, and the second covers every category that uses the drop rule. The money case shows that the need for a rule on a single title has already come up once, and it was met with a literal string and a dedicated field.

Repeating that pattern for each special item would mean one more public field and one more string comparison every time, with a code change for what is really level data. Adding more categories is no better. ItemType probably serves other parts of the game, and a category says what an item is, not how one particular character should part with it. A small list on the component, keyed by title, lets each character carry its own exceptions.

I match on the exact title because that is how money is recognised now, and the title is already at hand on itemRef.item. A reference to the item itself would survive renaming, but I would have to check how items are defined before relying on that. Using the title keeps one notion of identity in this component. The cost is that a renamed item silently falls back to its category rule, which is also true of "Old Dollars" today.

The list is consulted before the category, so an entry wins over any category rule and over moneyRule as well. That order is what makes it useful: a special firearm should escape firearmsRule just as a key escapes miscItemsRule. If two entries carry the same title, the first one counts. I state that on the field, since a designer could easily create a duplicate by accident.

The chance needs its own thought. If an entry only held a number, a freshly created entry could sit at 0 in the inspector, depending on how the editor fills in new array elements, and the item would then never drop for no obvious reason. So each entry has a switch, useOwnProbability, which is off unless someone turns it on. While it is off, the shared probability for the chosen rule applies, and an entry that only changes the rule behaves as one would expect.

Take a misc item titled "Rusty Key" with miscItemsRule at its default of DropItem, dropItemProbability set to 40 and a roll of 55. Today 55 is greater than 40, so the key is removed from the container and lost. With an entry for "Rusty Key" that says DropItem with its own probability of 100, the comparison becomes 55 against 100. The discard does not happen and the key goes on to be dropped. Another misc item with the same roll and no entry is still compared with 40 and still discarded.

For the unchanged path, take "Old Dollars" in the default branch, no entries, moneyRule at RewardPlayer and rewardPlayerProbability at 100. A roll of 63 is not greater than 100 today, so the hero gets the money if the hero made the kill. In the new form the lookup finds nothing, the category method returns moneyRule, and the same 63 is compared with the same 100. An entry set to RewardPlayer is also still subject to the check on playerCharacter, so a kill by someone else discards that item as it does now.

The roll stays where it is, ahead of the rule selection, and there is still exactly one per item processed. I do not want a second roll for entries, because that would shift the sequence of random numbers for every later item and give the word probability two meanings. An own probability of 10 succeeds on rolls 1 to 10, the same reading that the existing comment gives for 70.

With the lookup in front, leaving the category switch inline would bury the order of precedence under more than twenty lines of cases. I move it into its own method that returns the rule, keeping the cases and the exact comparison with "Old Dollars". The step then reads as a plain choice: the entry's rule if there is one, otherwise the category's. The choice between own and shared probability goes into a small helper too, because both the drop and the reward comparisons need it.

Compatibility matters in two ways. The level code adds this component at runtime and then assigns only itemContainer and damageController, so the list has to start as an empty array and not as null, or the lookup would fail at the first death. The existing public fields keep their names and defaults, so the settings already stored in scenes and prefabs should load as before and the new list should simply come up empty there.

A few edges are worth knowing. An entry with a blank title only matches an item whose title is blank as well, so an unfinished entry is practically inert. The entry type is nested in the component, which keeps a fairly generic name out of the shared namespace. I write System.Serializable in full, because a using directive for System would make the bare Random in the roll ambiguous with the Unity class. The file's opening comment and the one on the shared probabilities both describe the selection, so they have to mention the exceptions.

A test should pin down the deterministic cases first. With own probabilities of 0 and 100 the result does not depend on the roll, so a titled item can be shown to be always discarded or always kept for dropping while its category neighbours follow the opposite shared setting. Further cases should cover an entry that changes only the rule and still uses the shared chance, an entry for "Old Dollars" beating moneyRule, the first of two duplicates winning, and a component created at runtime with no entries giving the category results.

@@ -1,10 +1,11 @@
 /*
  * Empties a character's item container after its death. It subscribes to the shared
  * DamageEvents.OnDeath only while enabled and reacts only when the event names its own
- * damageController. Each step takes the first item and chooses a rule by category; an item titled
- * "Old Dollars" in the default branch uses moneyRule. The rule then either discards the item,
- * queues a world drop with dropItemProbability, or hands it to the hero with
- * rewardPlayerProbability. Steps repeat through a Timer coroutine until the list is empty.
+ * damageController. Each step takes the first item and uses the itemOverrides entry with its title,
+ * or else a rule by category; an item titled "Old Dollars" in the default branch uses moneyRule.
+ * The rule then either discards the item, queues a world drop with dropItemProbability, or hands
+ * it to the hero with rewardPlayerProbability; an entry can replace either probability with its
+ * own. Steps repeat through a Timer coroutine until the list is empty.
  */
 using JaldaTro.MaxRaider;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class DropItemsOnDeath : MonoBehaviour
     {
+        /// <summary>
+        /// Rule for a single item, matched by its exact title. probability is used only when
+        /// useOwnProbability is set; otherwise the shared probability of the rule applies.
+        /// </summary>
+        [System.Serializable]
+        public class ItemOverride
+        {
+            public string title;
+            public ItemDropRule rule;
+            public bool useOwnProbability;
+            [Range (0,100)]
+            public int probability = 100;
+        }
+
         public ItemContainer itemContainer;
         public DamageController damageController;
         /// <summary>
@@ -22,12 +37,18 @@
         public ItemDropRule firearmsRule, handWeaponsRule, ammoRule = ItemDropRule.DropItem , moneyRule = ItemDropRule.RewardPlayer, usableItemsRule = ItemDropRule.DropItem, miscItemsRule = ItemDropRule.DropItem;
 
         /// <summary>
-        /// Both probabilities are percentages compared with one roll from 1 to 100 per item.
+        /// Both probabilities are percentages compared with one roll from 1 to 100 per item. They
+        /// are shared by all items except those whose override uses its own probability.
         /// </summary>
         [Range (0,100)]
         public int dropItemProbability = 100;
         [Range (0,100)]
         public int rewardPlayerProbability = 100;
+
+        /// <summary>
+        /// Checked before the category rules and moneyRule. The first entry with a matching title wins.
+        /// </summary>
+        public ItemOverride[] itemOverrides = new ItemOverride[0];
 
         /// <summary>
         /// Set only when the hero is the killer, and never cleared afterwards.
@@ -55,6 +76,45 @@
             }
         }
 
+        ItemOverride FindOverride (ItemRef itemRef)
+        {
+            foreach (ItemOverride itemOverride in itemOverrides)
+            {
+                if (itemOverride.title == itemRef.item.title)
+                    return itemOverride;
+            }
+
+            return null;
+        }
+
+        ItemDropRule RuleFromCategory (ItemRef itemRef)
+        {
+            switch (itemRef.item.category)
+            {
+                case ItemType.firearm:
+                    return firearmsRule;
+                case ItemType.handWeapon:
+                    return handWeaponsRule;
+                case ItemType.ammo:
+                    return ammoRule;
+                case ItemType.instantEffect:
+                    return usableItemsRule;
+                default:
+                    // Money is recognised only by an exact title match.
+                    if (itemRef.item.title == "Old Dollars")
+                        return moneyRule;
+                    return miscItemsRule;
+            }
+        }
+
+        int ProbabilityFor (ItemOverride itemOverride, int sharedProbability)
+        {
+            if (itemOverride != null && itemOverride.useOwnProbability)
+                return itemOverride.probability;
+
+            return sharedProbability;
+        }
+
         void DropItem ()
         {
             if (itemContainer.ItemList.Count > 0)
@@ -67,32 +127,12 @@
                 // succeeds on rolls 1 to 70; 100 always succeeds and 0 never does.
                 int dropChance = Random.Range (1,101);
                 
-                switch (itemRef.item.category)
-                {
-                    case ItemType.firearm:
-                        itemDropRule = firearmsRule;
-                        break;
+                ItemOverride itemOverride = FindOverride (itemRef);
 
-                    case ItemType.handWeapon:
-                        itemDropRule = handWeaponsRule;
-                        break;
-
-                    case ItemType.ammo:
-                        itemDropRule = ammoRule;
-                        break;
-
-                    case ItemType.instantEffect:
-                        itemDropRule = usableItemsRule;
-                        break;
-                        
-                    default:
-                        // Money is recognised only by an exact title match.
-                        if (itemRef.item.title == "Old Dollars")
-                            itemDropRule = moneyRule;
-                        else
-                            itemDropRule = miscItemsRule;
-                        break;
-                }
+                if (itemOverride != null)
+                    itemDropRule = itemOverride.rule;
+                else
+                    itemDropRule = RuleFromCategory (itemRef);
 
                 switch (itemDropRule)
                 {
@@ -101,7 +141,7 @@
                         break;
 
                     case ItemDropRule.DropItem:
-                        if (dropChance > dropItemProbability)
+                        if (dropChance > ProbabilityFor (itemOverride, dropItemProbability))
                         {
                             itemContainer.ItemList.Remove (itemRef);
                         }
@@ -115,7 +155,7 @@
                         // When the killer was not the hero, rewarded items are discarded.
                         if (playerCharacter != null)
                         {
-                            if (dropChance > rewardPlayerProbability)
+                            if (dropChance > ProbabilityFor (itemOverride, rewardPlayerProbability))
                             {
                                 itemContainer.ItemList.Remove (itemRef);
                             }
